The progression tests walk the XP curve, gold and globes through one long scripted sequence each. The boundaries that matter most are never pinned on their own: one XP short of a level, exactly a level, one short of the max, exactly the max, spending the whole gold balance, and refused globe spends. The tests should cover these cases one by one from a fresh scene. They should also check that a prestige reached in a single grant reaches the backend and still happens without one. That way a regression in the curve or the spend rules shows up as a named failing case.

Right now the level coverage is one long scenario. It adds 650 XP, checks levels 2, 3 and 4 plus 50 XP kept, then adds 870 more to cross level 5 and the max level 6 into prestige. Each assertion depends on everything before it. If the carry-over or the prestige rule goes wrong, the failure lands somewhere in the middle of that chain and does not say which boundary broke. Several boundaries are never touched at all: the XP one short of a level, one XP short of the max level, and exactly the max level.

The curve in Scene makes these easy to state. The comment there says level n needs 100 × n XP. So from level 1 the thresholds are 100, 300 (100 + 200), 600, 1000 and 1500. At the cumulative 1500, level 6 is reached. The existing scenario shows what happens then: the level-up event reports 6 and then 7, and the state becomes level 1, prestige 1, with the leftover XP kept. That lets me write a table-driven theory where each row starts from a fresh scene at level 1. A row gives the XP added, then the expected level, prestige, XP kept and XP still to go.

I pick rows that sit on the boundaries. 99 gives level 1 with 99 kept and 1 to go. 100 gives level 2, 0 kept, 200 to go. 299 gives level 2 with 199 kept and 1 to go. 650 repeats the existing scenario's level 4, 50 kept, 350 to go. 1000 lands exactly on level 5 with 500 to go. 1499 is level 5 with 499 kept and 1 to go. 1500 is the prestige with nothing left, level 1 and 100 to go. 1520 is the prestige with 20 kept and 80 to go, which matches the existing second step. Today 1499 and 1500 are not distinguished anywhere, and that is the edge where an off-by-one would hide.

Each row can check more than the state triple. Kept plus to-go must equal 100 × level in every row, which ties GetXpAmountForLevelUp to the curve. GetLevelProgress should be kept divided by 100 × level: 0.99 for the 99 row, 0.2 for the 1520 row, 0 for the exact-level rows. The existing test already checks 0.125 for 50 of 400 through the progress event, so the fraction is the same quantity. I compare with three decimals of precision so float rounding cannot fail a row.

The level-up events follow a pattern too. Every level on the way is reported once, and the prestige is reported as 1 + 6. The last report is therefore the level plus 6 per prestige, and the whole list is the range starting at 2 up to that value. For 99 the range is empty. For 650 it is 2, 3, 4. For 1500 and 1520 it is 2 through 7, the same shape the existing scenario shows over its two calls. Enumerable.Range with a count of level + 6 × prestige − 1 expresses this without a separate expected column.

Each row also round-trips through SaveToCloud, ResetLevel and LoadFromCloud and checks the triple again. The existing scenario does this only for the prestige state. Running it for every row also covers plain mid-level states and the exact-boundary states with zero XP kept.

The tuple of level, prestige and current XP, each cast to int, is written out in full twice in the first test. The theory would repeat it twice more, and the new backend case once. I add a small private helper that returns the three values as ints and use it at those places, the two existing ones included. The assertions do not change and nothing loosens. The expected tuples stay literal.

Gold has the same single-scenario problem. The existing test spends 2501 from 2500 and then exactly 2500, after a +500 that depends on the negative grant being ignored. A second theory spends from the untouched 2000 with rows 1, 2000 and 2001. I expect true with 1999 left, true with 0 left, and false with 2000 left. The event rules come straight from what the existing test asserts. A spend reports the new balance with false. A refusal raises only the not-enough event, and only a successful spend writes an Analytics line. So the change list is a single (left, false) or empty, the not-enough count is 0 or 1, and the Analytics count matches.

The test name promises that globes too "spend only what is there", but only a successful globe spend is checked. Inside that test I add a spend of 11 from 10 and expect false, with the 10 still there. The later comment about keeping 6 (10 − 4) then stays true, because the refused spend takes nothing. After the real spend of 4, I expect exactly two Analytics lines, the gold one and then one ending in "Amount=4 Sink=GlobesExchange". I deliberately do not assert the currency name in that line. The existing text only shows the gold wording, and the suffix is what identifies the sink and amount. The earlier Single check on the gold line stays where it is, before any globe spend, so it still holds.

For the backend, the existing scenario reaches prestige in two calls. A new fact grants 1520 in one call from level 1 and checks the state (1, 1, 20). It then checks that the user record under GameState.Instance.UserIdFromServer shows level 1, prestige 1 and the starting 2000 gold. Those are the same fields the existing test reads. I leave out the xp field and the achievement and Google Play event counts for a multi-level jump. The existing assertions only establish those for the first batch, and I would rather not pin behaviour the current tests never show.

The no-backend test currently stops after one level-up. I extend it with the rest of the way to the max level. From level 2 with 0 kept, that is 200 + 300 + 400 + 500. I expect level 1, prestige 1, 0 kept, and the device still unregistered. This pins that prestige does not depend on the server being reachable, which fits that test's stated purpose.

Every new case uses Scene, so each starts from level 1, 2000 gold and 10 globes. The existing tests already rely on that fresh state per test. The theories subscribe to the static events the same way the facts do, so they add no new lifetime concerns.

The header comment describes what the tests do. I add a sentence saying that level boundaries are checked case by case from level 1 through the first prestige, so the file's own summary stays accurate.

Nothing in the existing checks is dropped or weakened. The two refactored tuple assertions compare the same values. Everything else is either new rows and facts or extra assertions inside existing tests.

@@ -2,7 +2,8 @@
  * Drives level, currency and cheat-detection code through a scene from Scene, which copies every
  * engine log message into a shared list, optionally starts a local backend and lets the
  * controllers run two frames. Tests then call the static Level, CurrencyGold and CurrencyGlobe
- * APIs and check events, log lines and the backend's user record.
+ * APIs and check events, log lines and the backend's user record. Level and gold boundaries are
+ * also checked case by case, from level 1 through the first prestige and from 2000 gold to none.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 		Make<GameState>(); Make<AnalyticsController>(); Make<ServerCommunicationController>();
 		EngineHost.RunFrames(2);
 		return server;
+	}
+
+	/// <summary>Level, prestige and XP toward the next level, as plain numbers.</summary>
+	private static (int, int, int) LevelState()
+	{
+		return ((int)Level.PlayerLevel, (int)Level.PrestigeLevel, (int)Level.CurrentXp);
 	}
 
 	[Fact]
@@ -71,7 +78,7 @@
 			Level.AddXp(350 + 500 + 20); // 5, then the max level 6: prestige 1 at level 1, reported as 1 + 6
 			Assert.Equal(new[] { 5, 6, 7 }, levels.Skip(3));
 			// The 20 left after 350 + 500 survives the prestige reset to level 1.
-			Assert.Equal((1, 1, 20), ((int)Level.PlayerLevel, (int)Level.PrestigeLevel, (int)Level.CurrentXp));
+			Assert.Equal((1, 1, 20), LevelState());
 			Assert.Equal((1, 1), ((int)user["level"], (int)user["prestige"]));
 
 			var json = new JSONObject();
@@ -81,7 +88,45 @@
 			Level.ResetLevel();
 			Assert.Equal((1, 0f), (levels.Last(), Level.GetLevelProgress()));
 			Level.LoadFromCloud(json);
-			Assert.Equal((1, 1, 20), ((int)Level.PlayerLevel, (int)Level.PrestigeLevel, (int)Level.CurrentXp));
+			Assert.Equal((1, 1, 20), LevelState());
+		}
+	}
+
+	/// <summary>
+	/// Each row starts from level 1 with no XP: the XP added, then the level, prestige, XP kept and
+	/// XP still needed afterwards. Level n needs 100 × n, so levels 1 to 5 together take 1500 and
+	/// reaching the max level 6 turns straight into prestige 1 at level 1.
+	/// </summary>
+	[Theory]
+	[InlineData(99, 1, 0, 99, 1)]
+	[InlineData(100, 2, 0, 0, 200)]
+	[InlineData(299, 2, 0, 199, 1)]
+	[InlineData(650, 4, 0, 50, 350)]
+	[InlineData(1000, 5, 0, 0, 500)]
+	[InlineData(1499, 5, 0, 499, 1)]
+	[InlineData(1500, 1, 1, 0, 100)]
+	[InlineData(1520, 1, 1, 20, 80)]
+	public void XpFromLevelOneLandsOnTheExpectedLevel(int xp, int level, int prestige, int kept, int toGo)
+	{
+		using (Scene(false))
+		{
+			var levels = new List<int>();
+			Level.OnLevelUp += levels.Add;
+			Level.AddXp(xp);
+			Assert.Equal((level, prestige, kept), LevelState());
+			Assert.Equal(toGo, Level.GetXpAmountForLevelUp());
+			// A level needs what is kept plus what is still to go, 100 × level in every row.
+			Assert.Equal(100 * level, kept + toGo);
+			Assert.Equal(kept / (100f * level), Level.GetLevelProgress(), 3);
+			// Every level on the way is reported once and the prestige as 1 + 6, so the last
+			// report is the level plus 6 per prestige.
+			Assert.Equal(Enumerable.Range(2, level + 6 * prestige - 1), levels);
+
+			var json = new JSONObject();
+			Level.SaveToCloud(ref json);
+			Level.ResetLevel();
+			Level.LoadFromCloud(json);
+			Assert.Equal((level, prestige, kept), LevelState());
 		}
 	}
 
@@ -107,7 +152,14 @@
 			Assert.Equal(1, notEnough);
 			Assert.Equal("Analytics: CurrencySink Currency=Gold Amount=2500 Sink=UpgradeSkillCard", log.Single(l => l.StartsWith("Analytics")));
 
+			// Globes follow the same rule: one over the 10 there fails and leaves them untouched.
+			Assert.False(CurrencyGlobe.RemoveGlobes(11, SinkType.GlobesExchange));
+			Assert.Equal(10, (int)CurrencyGlobe.Globes);
 			Assert.True(CurrencyGlobe.RemoveGlobes(4, SinkType.GlobesExchange));
+			// Only the successful globe spend is logged, after the gold line.
+			var sinks = log.Where(l => l.StartsWith("Analytics")).ToList();
+			Assert.Equal(2, sinks.Count);
+			Assert.EndsWith("Amount=4 Sink=GlobesExchange", sinks[1]);
 			// An object without a Globes field keeps the current 6 (10 − 4).
 			CurrencyGlobe.LoadFromCloud(new JSONObject("{}"));
 			Assert.Equal(6, (int)CurrencyGlobe.Globes);
@@ -115,6 +167,43 @@
 			Assert.Equal(40, (int)CurrencyGlobe.Globes);
 			CurrencyGlobe.ResetGlobes();
 			Assert.Equal(0, (int)CurrencyGlobe.Globes);
+		}
+	}
+
+	/// <summary>Each row spends from the starting 2000 gold: the amount, whether it is spent and
+	/// the gold left.</summary>
+	[Theory]
+	[InlineData(1, true, 1999)]
+	[InlineData(2000, true, 0)]
+	[InlineData(2001, false, 2000)]
+	public void GoldSpendSucceedsUpToTheBalance(int amount, bool spent, int left)
+	{
+		using (Scene(false))
+		{
+			var changes = new List<(int, bool)>();
+			int notEnough = 0;
+			CurrencyGold.OnPlayerGoldChanged += (g, up) => changes.Add((g, up));
+			CurrencyGold.OnPlayerNotEnoughGold += () => notEnough++;
+			Assert.Equal(spent, CurrencyGold.RemoveGold(amount, SinkType.UpgradeSkillCard));
+			Assert.Equal(left, (int)CurrencyGold.Gold);
+			// A spend reports the new balance as a drop and logs the sink; a refusal only raises
+			// the not-enough event.
+			Assert.Equal(spent ? new[] { (left, false) } : new (int, bool)[0], changes);
+			Assert.Equal(spent ? 0 : 1, notEnough);
+			Assert.Equal(spent ? 1 : 0, log.Count(l => l.StartsWith("Analytics")));
+		}
+	}
+
+	[Fact]
+	public void APrestigeInOneGrantReachesTheBackend()
+	{
+		using (Scene(true))
+		{
+			// 1500 takes level 1 to the max level 6, so 1520 ends at prestige 1 with 20 kept.
+			Level.AddXp(1520);
+			Assert.Equal((1, 1, 20), LevelState());
+			var user = backend["users"][GameState.Instance.UserIdFromServer];
+			Assert.Equal((1, 1, 2000), ((int)user["level"], (int)user["prestige"], (int)user["gold"]));
 		}
 	}
 
@@ -155,6 +244,10 @@
 			// still levels up.
 			Assert.Equal((2, "-9999", false), ((int)Level.PlayerLevel, GameState.Instance.UserIdFromServer, ServerCommunicationController.Instance.IsRegisteredOnServer));
 			Assert.Contains(log, l => l.StartsWith("Backend register"));
+			// The rest of the way to the max level still turns into prestige without a backend.
+			Level.AddXp(200 + 300 + 400 + 500);
+			Assert.Equal((1, 1, 0), LevelState());
+			Assert.False(ServerCommunicationController.Instance.IsRegisteredOnServer);
 		}
 	}
 }
